Connecting a client cookie, registering a running form and checking a variable in by number through IVWControl each need a matching call later to undo them. Nothing ties the two halves together today: every caller has to keep the cookie, form ID or variable number and write its own try/finally, and an exception in between leaves the registration behind in the engine. Please offer a disposable form of these three operations that undoes exactly what was done, once, when the caller leaves the block. The existing interface members and their order must stay as they are.

The interface exposes its registrations as separate halves. Connect takes dwClientCookie and returns nothing, and Disconnect takes the same cookie again. AddRunningForm hands back pnFormID, which ReleaseRunningForm wants later. CheckInByNo takes a cookie and a variable number, and CheckOut needs both. Each signature is fine as a mirror of the native call, but nothing in C# links a first half to its second half.

The cost shows up on the failure path. The header comment says a failing HRESULT comes back as a thrown COMException, so any call between the two halves can throw. A caller without a finally block then skips the release, and the engine probably keeps the form, cookie or variable registered until something else clears it. The language already has a construct for this in using, and all it needs is an IDisposable that remembers the right arguments.

The obvious home for such a helper would be the interface, but that is the wrong place. Members of a COM interface map to native slots in declaration order, so an extra one describes a function the native side does not have. It would also break NativeCommunicator, which implements IVWControl and would have to supply the new member. Extension methods in a static class after the interface avoid both problems: the contract stays as it is, and the helpers work on a real COM object and on a managed implementation alike.

I choose three pairs: Connect with Disconnect, AddRunningForm with ReleaseRunningForm, and CheckInByNo with CheckOut. In each, the arguments of the undoing call are fully known once the first call returns. CheckInByName could be handled the same way through its pnVarNo result, but with four inputs and six outputs it would be a very long signature for little gain. A caller who has the number can use the by-number scope, so I leave the by-name call manual for now.

Order matters inside each helper. The native call goes first, and the disposable is created only after it returns. If Connect throws, the caller gets the same COMException as from a direct call and no scope exists, so Disconnect is never sent for a cookie that was not accepted. The out values of the form and check-in calls still reach the caller, because the form ID and the first value with its text are useful inside the block.

Take a form as an example. Suppose AddRunningForm sets pnFormID to 7 and the work that follows throws. With the plain members, ReleaseRunningForm(7) runs only if the caller wrote a finally block for it. With the scope in a using statement, the ID is copied into a local when the form is added, and leaving the block calls ReleaseRunningForm(7) on the way out, whether or not there was an exception. The copy is required, since a lambda may not capture an out parameter.

For the connection, take cookie 5. Opening the scope sends Connect(5), and the first Dispose sends Disconnect(5). A second Dispose sends nothing, which matters because a repeated Disconnect could fail or hit a connection that someone has since opened with the same cookie. I get this by swapping the stored action for null with Interlocked.Exchange and invoking whatever came out, so two racing Dispose calls cannot both release. That needs System.Threading among the imports.

An error from the releasing call is a real decision. Swallowing it inside Dispose would hide a failing HRESULT that the plain member reports, so I let the COMException escape and say so in the comment. The drawback is that it can replace an exception already in flight from the block. Since the action is taken out before it runs, a failed release is not retried by a later Dispose either. A caller who wants other behaviour can still use the plain members.

I do not add a finalizer. It would run the release on the finalizer thread, at a time nobody controls, against a COM object that may already be gone. A scope that is never disposed therefore behaves like a forgotten Disconnect does now, which is no worse. One point still has to be checked against the engine: whether two check-ins of the same variable under one cookie are counted. If they are not, disposing the inner of two nested scopes would probably end the outer one as well.

Existing callers notice nothing, because no signature, attribute or position in the interface moves. Against NativeCommunicator the connection scope reaches its own Connect and Disconnect, while the form and check-in scopes throw NotImplementedException at once, just as direct calls there do. Short comments on the three opening members point to the scoped forms, and the header mentions the extra class so that its description stays complete.

A test should use a recording implementation of IVWControl. It should pin that each scope makes the opening call with the arguments passed in, makes no releasing call before Dispose, and then makes exactly one with the same cookie, form ID or variable number, even when Dispose is called twice. It should also cover an opening call that throws, where no release may follow, and a releasing call that throws, where the exception must reach the caller and a second Dispose must stay silent.

@@ -4,11 +4,13 @@
  * connects and disconnects cookies, adds and releases forms, queries object and variable info, and
  * sets or clears system alarms. Strings cross as BSTRs, object parameters as VARIANTs and DateTime
  * values as OLE DATEs. No method uses PreserveSig, so a failing HRESULT comes back as a thrown
- * COMException.
+ * COMException. The static class after the interface offers Connect, AddRunningForm and CheckInByNo
+ * as disposable scopes that make the matching undoing call.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace RaldeRen.Server.Interop;
 
@@ -47,18 +49,27 @@
     [MethodImplAttribute(MethodImplOptions.InternalCall)]
     void CheckInByName([In] uint dwCookie, [In, MarshalAs(UnmanagedType.BStr)] string bsName, [In] MESSAGE_MODE MessageMode, [In] int lHandle, out int pnVarNo, out int pnVarType, out int pnDrvType, out int pnVarCount, out VISIVARIANT pvvValue, [MarshalAs(UnmanagedType.BStr)] out string pbstrText);
 
+    /// <summary>
+    /// CheckOut with the same cookie and number undoes this call; CheckInByNoScope pairs the two.
+    /// </summary>
     [MethodImplAttribute(MethodImplOptions.InternalCall)]
     void CheckInByNo([In] uint dwCookie, [In] int nVarNo, [In] MESSAGE_MODE MessageMode, [In] int lHandle, out VISIVARIANT pvvValue, [MarshalAs(UnmanagedType.BStr)] out string pbstrText);
 
     [MethodImplAttribute(MethodImplOptions.InternalCall)]
     void CheckOut([In] uint dwCookie, [In] int nVarNo);
 
+    /// <summary>
+    /// ReleaseRunningForm with the returned ID undoes this call; AddRunningFormScope pairs the two.
+    /// </summary>
     [MethodImplAttribute(MethodImplOptions.InternalCall)]
     void AddRunningForm([In, MarshalAs(UnmanagedType.BStr)] string bstrForm, out int pnFormID);
 
     [MethodImplAttribute(MethodImplOptions.InternalCall)]
     void ReleaseRunningForm([In] int nFormID);
 
+    /// <summary>
+    /// Disconnect with the same cookie undoes this call; ConnectScope pairs the two.
+    /// </summary>
     [MethodImplAttribute(MethodImplOptions.InternalCall)]
     void Connect([In] uint dwClientCookie);
 
@@ -98,3 +109,50 @@
     int IsNewDatabase([In][Out] ref int plVersion);
 
 }
+
+/// <summary>
+/// Scoped forms of the paired calls on IVWControl. They stay outside the interface because a new
+/// member there would not match the native vtable. Each scope makes its undoing call once, on the
+/// first Dispose; a failing HRESULT from that call leaves Dispose as a COMException.
+/// </summary>
+public static class VWControlScopes
+{
+
+    /// <summary>
+    /// Connects the cookie; Dispose disconnects it.
+    /// </summary>
+    public static IDisposable ConnectScope(this IVWControl control, uint dwClientCookie)
+    {
+        control.Connect(dwClientCookie);
+        return new Scope(() => control.Disconnect(dwClientCookie));
+    }
+
+    /// <summary>
+    /// Adds the running form; Dispose releases the ID that the engine returned for it.
+    /// </summary>
+    public static IDisposable AddRunningFormScope(this IVWControl control, string bstrForm, out int pnFormID)
+    {
+        control.AddRunningForm(bstrForm, out int nFormID);
+        pnFormID = nFormID;
+        return new Scope(() => control.ReleaseRunningForm(nFormID));
+    }
+
+    /// <summary>
+    /// Checks the variable in by number; Dispose checks it out for the same cookie.
+    /// </summary>
+    public static IDisposable CheckInByNoScope(this IVWControl control, uint dwCookie, int nVarNo, MESSAGE_MODE MessageMode, int lHandle, out VISIVARIANT pvvValue, out string pbstrText)
+    {
+        control.CheckInByNo(dwCookie, nVarNo, MessageMode, lHandle, out pvvValue, out pbstrText);
+        return new Scope(() => control.CheckOut(dwCookie, nVarNo));
+    }
+
+    private sealed class Scope : IDisposable
+    {
+        private Action m_Release;
+
+        internal Scope(Action release) => m_Release = release;
+
+        public void Dispose() => Interlocked.Exchange(ref m_Release, null)?.Invoke();
+    }
+
+}
